The grid length animation always produces a Star-sized length, whatever the units of From and To. If a column is animated from 100 pixels to 200 pixels, it ends up as 100* to 200*. That makes the column a proportional share of the grid rather than a fixed width, so the layout jumps as soon as the animation starts. The animation should keep the unit of its endpoints. When the endpoints cannot be blended, because their units differ or one is Auto, it should not invent a unit. Callers that leave From unset will see that case too, since the default is Auto.

Today GetCurrentValue reads the Value of From and To, interpolates between them on animationClock.CurrentProgress, and always wraps the result in a GridLength with GridUnitType.Star. The unit types of the endpoints are never looked at. That is the defect. The class exists to animate row and column sizes, and pixel sizes are at least as common there as star sizes. A column animated from 100px to 200px receives 100*, then 125*, and so on. The grid reads those as proportions of the remaining space, not as widths, so the column jumps to a completely different size on the first tick and never reaches the 200 pixels the caller asked for.

The natural fix is to carry the unit through. When From and To share a unit, the interpolated value should have that same unit. Star animations keep working exactly as before, because Star in gives Star out, and Pixel animations start behaving as pixels.

Mixed units are harder. Something like 100px to 1* has no meaningful midpoint: there is no number that is 40% of the way from a pixel width to a star share. Auto is worse. GridLength.Value reports 1.0 for Auto, so today an Auto endpoint quietly becomes 1* and the animation slides toward or away from that invented size. I considered picking one endpoint's unit and interpolating anyway. That is exactly the kind of silent unit substitution that causes the current bug, so I reject it. Instead I make those cases discrete. The animation holds From until progress reaches 1 and then switches to To. This matches how WPF treats values it cannot interpolate: the element ends up where the caller asked, and nothing in between pretends to be a size it is not.

This has a consequence I need to state openly. The From and To dependency properties are registered with no metadata, so an unset one defaults to default(GridLength), which is Auto. A caller that sets only To now gets a snap at the end instead of a slide from 1* toward To. I think that is correct, because the old slide started from a size nobody chose. But it is a visible behaviour change, so the task names it. I do not change the registered defaults. Doing so would change what GetValue returns for every existing instance, and that goes beyond this fix.

For the structure, I add a small private static CanInterpolate helper. It checks that the two unit types are equal and that the shared unit is not Auto, using GridUnitType and IsAuto, which GridLength already exposes. GetCurrentValue then has two paths. The discrete path returns to when progress is at least 1.0 and returns from otherwise. The interpolating path returns from.Value + progress * (to.Value - from.Value) with from.GridUnitType. The old code had two branches on fromVal > toVal, and its own comment admitted they compute the same line. A single signed formula covers both directions, so I drop the branch and rewrite the comment so it no longer claims the units are ignored or that the result is always Star.

Here are some worked values. From 4* to 2* at progress 0.25 currently gives (1 - 0.25) * 2 + 2 = 3.5*. The new formula gives 4 + 0.25 * (2 - 4) = 3.5*, so star animations are unchanged. From 2* to 4* at 0.25 gives 2.5* under both. From 100px to 200px at 0.25 currently gives 0.25 * 100 + 100 = 125*. The new code gives 125px. From 100px to 1* at 0.5 currently gives 0.5 * (100 - 1) + 1 = 50.5*. The new code returns 100px, and at progress 1.0 it returns 1*.

A few other things need updating. The file header says the result is always Star-unit, which becomes false, so it has to describe the new rule. I also give the From and To properties short doc comments stating that the endpoints need a matching Pixel or Star unit to animate smoothly, since that constraint is now part of how callers must use the class. The defaultOriginValue and defaultDestinationValue parameters stay ignored, as the header already says. Using them as fallbacks would be a separate change.

On edge cases: progress at exactly 1.0 lands on To in the interpolating path as well, because from + 1 * (to - from) equals to. Values at or beyond 1.0 in the discrete path return To. The code still reads CurrentProgress.Value the same way it did before, so its behaviour when the clock has no progress is unchanged.

A test should pin down several things. It should check that star endpoints give the same values as before at a few progress points. It should check that pixel endpoints produce GridUnitType.Pixel with the linearly interpolated value. It should check that mixed units return From exactly, unit included, below progress 1 and To at progress 1. And it should check that an unset From, which is Auto, takes the discrete path rather than animating from 1*.

@@ -2,7 +2,9 @@
  * Animates a GridLength, such as a grid row or column size, from From to To by straight linear
  * interpolation on the clock's progress. The static constructor registers From and To as
  * dependency properties, and GetCurrentValue reads them on every tick. The default origin and
- * destination values are ignored, and the result is always a Star-unit length.
+ * destination values are ignored. The result keeps the unit of From and To when both use the
+ * same Pixel or Star unit; when the units differ or either end is Auto, the lengths cannot be
+ * blended, so the animation holds From and switches to To only when progress reaches 1.
  */
 using System;
 using System.Windows;
@@ -33,8 +35,20 @@
             return new GridLengthAnimation();
         }
 
+        /// <summary>
+        /// Two lengths can be blended only when they share a unit that carries a real size.
+        /// Auto has no size of its own, and a pixel width has no midpoint with a star share.
+        /// </summary>
+        private static bool CanInterpolate(GridLength from, GridLength to)
+        {
+            return from.GridUnitType == to.GridUnitType && !from.IsAuto;
+        }
+
         public static readonly DependencyProperty FromProperty;
 
+        /// <summary>
+        /// Start length. It must use the same Pixel or Star unit as To to animate smoothly.
+        /// </summary>
         public GridLength From
         {
             get
@@ -49,6 +63,9 @@
 
         public static readonly DependencyProperty ToProperty;
 
+        /// <summary>
+        /// End length. It must use the same Pixel or Star unit as From to animate smoothly.
+        /// </summary>
         public GridLength To
         {
             get
@@ -63,19 +80,20 @@
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
         {
-            double fromVal = ((GridLength)GetValue(FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(ToProperty)).Value;
+            GridLength from = (GridLength)GetValue(FromProperty);
+            GridLength to = (GridLength)GetValue(ToProperty);
+            double progress = animationClock.CurrentProgress.Value;
 
-            // Both branches produce the same linear interpolation. Only Value is used, so the
-            // units of From and To are ignored. For example, going from 4 to 2 at progress 0.25
-            // gives (1-0.25)*2+2 = 3.5, and going from 2 to 4 at progress 0.25 gives 0.25*2+2 =
-            // 2.5.
-            if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) *
-                    (fromVal - toVal) + toVal, GridUnitType.Star);
-            else
-                return new GridLength(animationClock.CurrentProgress.Value *
-                    (toVal - fromVal) + fromVal, GridUnitType.Star);
+            // Lengths with different units, or an Auto end, cannot be blended, so the
+            // animation holds From and switches to To once progress reaches 1.
+            if (!CanInterpolate(from, to))
+                return progress >= 1.0 ? to : from;
+
+            // The result keeps the unit of the endpoints. For example, going from 4* to 2* at
+            // progress 0.25 gives 4 + 0.25*(2-4) = 3.5*, and going from 100px to 200px at
+            // progress 0.25 gives 125px.
+            return new GridLength(from.Value + progress * (to.Value - from.Value),
+                from.GridUnitType);
         }
     }
 }
